Reordering sketches inside a container cannot be done cleanly today. Every assignment to PositionInContainer notifies listeners at once, so while two sketches trade places a listener is called when both hold the same position, and a neighbour lookup at that moment can find the wrong one. Callers should be able to hold a sketch's position notification back until they say the move is finished, then get a single one carrying the position it had before the first assignment. Holds may nest, and finishing one that was never started is an error. Ordinary assignments and saved data stay as they are.

The setter of PositionInContainer remembers the previous value, stores the new one and calls NotifyPropertyChanged straight away. For a single sketch that is fine. The trouble is that a position only means something in relation to the other sketches in the same container, and a reorder always touches at least two of them. Since each setter speaks for itself, the first notification goes out while the second sketch has not moved yet.

Take sketch A at 0 and sketch B at 1, and let a caller swap them. Under the present lines, setting A to 1 notifies with the old value 0 while B is still at 1, so whoever listens sees two sketches at 1 and none at 0. Only after B is set to 0 does the container make sense again. No order of the two assignments avoids this, and going through a temporary position merely adds another notification with a meaningless value in it.

This matters because neighbours are found by position elsewhere in the program: the helper queries look for the sketch at the source's position minus one or plus one. During the half-finished swap a sketch at 2 that asks for its predecessor matches both A and B, and one that looks for position 0 matches nothing. Whether a listener does such a lookup today still has to be checked, but it is an obvious thing to do on hearing that a position changed.

I want a pair of calls on the sketch, BeginPositionUpdate and EndPositionUpdate. Between them the setter still stores the value immediately, so reading the property gives the new position, but the notification waits. A caller opens the update on every sketch involved, assigns all the positions and then closes them one after the other. In the swap above, closing A notifies with old value 0 when A is already at 1 and B already at 0, and closing B then notifies with old value 1. Each listener call sees a consistent set of positions.

A dedicated swap method would be smaller, but it covers just one kind of move. Inserting a sketch in the middle shifts all the ones behind it, and that has the same problem with more participants. An equality check in the setter would not help either, because the values in a swap really do differ, and it would silence same-value assignments, which notify today and which something may depend on. A static switch that quiets all sketches at once would also hold back unrelated containers, so the state belongs to the individual sketch.

The old value needs some care. If a sketch at 3 is set to 5 and then to 4, the present lines notify twice, with old values 3 and 5. Inside an open update there should be one notification, and its old value has to be 3, because 5 was never announced to anybody. So the setter records the old value only at the first assignment and leaves it alone at later ones. A flag says whether anything is pending, since no position number can safely serve as a marker for that. It also means that an update in which nothing was assigned ends silently, while one in which the same value was assigned still notifies, which keeps the setter's rule.

Nesting is likely as soon as one reordering routine calls another, so I count open updates instead of keeping a boolean. Only the call that brings the count back to zero notifies. Ending an update that was never begun is a programming error, and if the counter were allowed to go negative, the next begin would only bring it back to zero and fail to hold anything back. An InvalidOperationException at the faulty call is much easier to trace.

The pending flag has to be cleared before the notification is raised. A listener may assign the position again or open its own update, and it should find the sketch in its normal state; the same holds if the listener throws. Callers should put the closing call in a finally block, otherwise an exception between the two calls leaves that sketch quiet. That is the usual price of such a pair and I accept it.

The saved form must not change. GetObjectData in this class adds just the position under its existing key, and neither the counter nor the flag belongs there, as they describe work in progress in the running program. A sketch saved in the middle of an update stores the position it has at that moment and comes back with no update open. I want a comment saying so next to the AddValue call, and the notes that promise a notification on every assignment need to mention the exception.

Tests should pin down the swap, checking both positions from within the first listener call, and the 3, 5, 4 sequence giving one notification with old value 3. Further cases are a nested pair that notifies only at the outer end, an update without assignments that stays silent, a same-value assignment that notifies once, and an unmatched end that throws. A plain assignment outside any update should still notify immediately with its previous value, because that is what existing code gets today.

@@ -1,8 +1,10 @@
 /*
  * Defines a sketch node whose own state is its position in the container; the name, type and
  * identity come from Identifiable. The position is saved and restored under the key
- * "PositionInContainer" and raises a change notification on each assignment. Clone builds the copy
- * through SolutionFactory and then copies the remaining properties.
+ * "PositionInContainer" and raises a change notification on each assignment. Between
+ * BeginPositionUpdate and EndPositionUpdate that notification is held back and raised once at the
+ * end, so that several sketches can be reordered in one step. Clone builds the copy through
+ * SolutionFactory and then copies the remaining properties.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,12 @@
     public class Sketch : Identifiable
     {
         private int _positionInContainer;
+
+        // State of an open position update: the number of nested BeginPositionUpdate calls, whether
+        // the position was assigned since the first one, and the value before that assignment.
+        private int _positionUpdateDepth;
+        private bool _positionChangePending;
+        private int _positionBeforeUpdate;
 
         public Sketch(string name, int positionInContainer)
         {
@@ -42,6 +50,10 @@
             this.PositionInContainer = info.GetInt32("PositionInContainer");
         }
 
+        /// <summary>
+        /// The new value can be read immediately after the assignment, even while an open position
+        /// update still holds back the notification.
+        /// </summary>
         [Persistent]
         public int PositionInContainer
         {
@@ -53,9 +65,21 @@
             {
                 // The previous value is captured before the overwrite so the notification can
                 // report it. There is no equality check, so assigning the same value still
-                // notifies.
+                // notifies, either at once or when the open position update ends.
                 int _oldValue = _positionInContainer;
                 _positionInContainer = value;
+
+                if (_positionUpdateDepth > 0)
+                {
+                    // Only the first old value counts, later ones were never announced.
+                    if (!_positionChangePending)
+                    {
+                        _positionBeforeUpdate = _oldValue;
+                        _positionChangePending = true;
+                    }
+
+                    return;
+                }
 
                 // Send notification
                 NotifyPropertyChanged(() => PositionInContainer, _oldValue);
@@ -79,7 +103,41 @@
 
             base.GetObjectData(info, context);
 
+            // An open position update is not saved; a restored sketch starts without one.
             info.AddValue("PositionInContainer", this.PositionInContainer);
+        }
+
+        /// <summary>
+        /// Holds back the position notification until the matching EndPositionUpdate. Open the
+        /// update on every sketch that moves, assign all positions, then end the updates. Calls
+        /// may be nested.
+        /// </summary>
+        public void BeginPositionUpdate()
+        {
+            _positionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a position update. The outermost call raises one notification with the position
+        /// from before the first assignment, or none if the position was not assigned.
+        /// </summary>
+        public void EndPositionUpdate()
+        {
+            if (_positionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPositionUpdate was called without BeginPositionUpdate");
+            }
+
+            _positionUpdateDepth--;
+
+            if (_positionUpdateDepth > 0 || !_positionChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, because a listener may assign the position again.
+            _positionChangePending = false;
+            NotifyPropertyChanged(() => PositionInContainer, _positionBeforeUpdate);
         }
 
         public void Update(object obj)
